The NAK lookup only hands back text. Callers that need to know whether a status byte means success, or whether it is a code the table actually defines, have to compare raw byte values or match on the "Unknown error" text. That is fragile. The class should answer both questions directly.

Today `GetNAKString` is the only member of `NAKDefinition`. It maps 0x80 through 0x9D to fixed messages, and every other byte falls to the default branch, which formats "Unknown error ({0:x}).". The comment on case 0x80 admits that this code is success, not a failure. It tells callers to compare the byte with 0x80 themselves. So every caller has to repeat that literal. Anyone wanting to know whether a byte is a defined NAK code would have to look for the "Unknown error" prefix in the returned string, and any rewording of that message would break them.

I want two small static predicates next to the lookup, in the same `Byte`-parameter style. `IsSuccess` returns true only for 0x80. `IsKnownCode` returns true for the contiguous range 0x80 to 0x9D, which is exactly the set of case labels in the switch. I considered a dictionary or an enum in place of the switch, but that would rework the existing table for no gain. A range check matches the comment that the labels form one contiguous block. Because the predicates sit beside the switch, anyone adding a code will see both. The comment on case 0x80 should point at `IsSuccess` and no longer tell callers to compare the raw byte. Otherwise it would give outdated advice.

Some edges need care. 0x9C has the text "not used" but is still a listed case, so `IsKnownCode` must treat it as known, in line with the comment above it. 0x00, 0x7F, 0x9E and 0xFF all reach the default branch, so they must report as unknown. `GetNAKString` itself does not change: its texts and default formatting stay exactly the same.

Some examples. For 0x80, `GetNAKString` gives "Algorithm OK (0x80).", `IsSuccess` gives true and `IsKnownCode` gives true. For 0xAB, `GetNAKString` still gives "Unknown error (ab).", and both predicates give false. For 0x81, `IsSuccess` is false and `IsKnownCode` is true. A test should pin both bounds of the range, 0x80 and 0x9D as known and 0x7F and 0x9E as unknown, plus 0x9C as known.

@@ -25,8 +25,8 @@
             switch (bCode)
             {
                 // The lowest code in the table reports success, not a failure. A caller that must
-                // tell success apart from an error should compare the byte with 0x80 rather than
-                // parse the returned text.
+                // tell success apart from an error should call IsSuccess rather than parse the
+                // returned text.
                 case (0x80):
                     return "Algorithm OK (0x80).";
                 case (0x81):
@@ -98,5 +98,25 @@
                     return string.Format("Unknown error ({0:x}).",bCode);
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified code is the success code.
+        /// </summary>
+        /// <param name="bCode">The code.</param>
+        /// <returns>true if the code reports success (0x80); otherwise false.</returns>
+        public static bool IsSuccess(Byte bCode)
+        {
+            return bCode == 0x80;
+        }
+
+        /// <summary>
+        /// Determines whether the specified code has its own entry in the NAK table.
+        /// </summary>
+        /// <param name="bCode">The code.</param>
+        /// <returns>true if the code is between 0x80 and 0x9D inclusive; otherwise false.</returns>
+        public static bool IsKnownCode(Byte bCode)
+        {
+            return bCode >= 0x80 && bCode <= 0x9D;
+        }
     }
 }
